A script can list a queue's waiting jobs or its failures, but it cannot ask about one job by its id. It has to fetch both whole lists and search them itself. Queue handles should accept `->job($id)`. It returns that job's value when the job is waiting on or has failed on this queue, and null otherwise. A job that belongs to another queue on the same connection is not matched.

Today `TryCallMethod` offers `waiting` and `failed`, which turn whole lists into values, and `remove`, which checks an id against `FailedHere(driver)` before forgetting it. Nothing returns a single job. A script that holds an id, for example one taken from an earlier dispatch or from a log, has to call `waiting()` and `failed()` and scan both lists in script code. A call such as `->job("a1")` falls through the switch to `result = null; return false`, so the interpreter reports the method as missing.

I want one lookup that honours the same queue boundary the rest of the class keeps. `FailedHere` already narrows the connection's failures to `Name`, and `Waiting(Name)` is per queue by construction. A private helper, `FindHere`, searches the waiting jobs first and then the narrowed failures, and returns the first job whose `Id` equals the argument. The `job` case turns that job into a value with `ToValue()`, the same way `waiting` and `failed` do. I considered two other shapes. One is a flag on `failed` or `waiting`. The other is to return the raw driver data. Both would be a poorer fit: the flag changes the meaning of existing calls, and raw data breaks from how every other method hands jobs to scripts. Keeping the search in a helper next to `FailedHere` keeps the switch case short.

Edge cases follow the existing conventions. With no driver, the helper sees an empty waiting list and `FailedHere(null)` gives an empty list, so the result is null. That matches how `size` gives 0 and `waiting` gives an empty list. An id that is waiting on another queue is not in `Waiting(Name)`. An id that failed on another queue is filtered out by `FailedHere`, so both give null. This mirrors the reasoning in `remove`. The method only reads, so it does not call `CheckWrite`. The `??` between the two searches, and `job?.ToValue()`, assume `QueuedJob` is a reference type. The existing `QueuedJob` usage suggests it probably is, but I still need to check that. Returning null with `true` is fine for a found-nothing answer, the same as `batch` most likely does when `Batches.Find` misses.

Take a queue named "mail" that has a waiting job "a1", and a failed job "b2" recorded for queue "reports" on the same connection. Under the present code, `->job("a1")` is an unknown method on "mail". Under the new code it returns the value of "a1". On "mail", `->job("b2")` returns null. On a "reports" handle it returns the value of "b2". A test should pin down four things: a waiting hit, a failed hit, a miss on another queue of the same connection, and null when the connection has no driver.

The new case sits among the read-only cases, after `failed` and before the guarded `clear`. Its position does not interact with the `when` ordering that the `clear` comment warns about. No existing result, message or default changes. The only visible difference is that `job` is now an accepted method name.

@@ -44,6 +44,15 @@
     private List<QueuedJob> FailedHere(IQueueDriver? driver) =>
         (driver?.Failed() ?? new List<QueuedJob>()).Where(j => j.Queue == Name).ToList();
 
+    /// <summary>
+    /// The job with the given id on this queue, searched among the waiting jobs first and then
+    /// among this queue's failures, or null when neither holds it. A job on another queue of the
+    /// same connection is never matched.
+    /// </summary>
+    private QueuedJob? FindHere(IQueueDriver? driver, string id) =>
+        (driver?.Waiting(Name) ?? new List<QueuedJob>()).FirstOrDefault(j => j.Id == id)
+        ?? FailedHere(driver).FirstOrDefault(j => j.Id == id);
+
     public bool TryGetMember(string name, out object? value)
     {
         value = name switch
@@ -73,6 +82,13 @@
 
             case "failed":
                 result = FailedHere(driver).Select(j => (object)j.ToValue()).ToList();
+                return true;
+
+            // One job on this queue by its id, waiting or failed, as a value. Null when this queue
+            // holds no such job, and also with no driver.
+            case "job":
+                var job = FindHere(driver, call.Str(0));
+                result = job?.ToValue();
                 return true;
 
             // This guarded case must stay above the plain `clear`, or `clear(true)` would empty
